In the F10 lookup you can only pick a row by clicking it and then pressing the Seç button. Double-clicking a row does nothing, and pressing Enter in the grid does nothing. From the search box there is no key that moves into the results. A user who types a search and wants to choose by keyboard has to reach for the mouse.

The dialog should let a row be chosen by double-clicking it, or by pressing Enter while the grid has focus. The result must be exactly the same as pressing Seç. Pressing the Down arrow in the search box should move focus into the result list when it has rows.

Today the dialog has one way to commit a choice. btnSec_Click reads the focused row's Kodu through gridView1.GetFocusedRowCellValue. If that value is null or DBNull it returns and leaves the dialog open. Otherwise it writes the code into hedef.Text and sets DialogResult to OK. Nothing else in the form calls it. The only keyboard handling is txtAra_KeyDown, which reruns Listele on Enter and ignores every other key.

The grid's columns are non-editable, so double-clicking a cell just focuses the row. Focus cannot leave the search box for the grid without Tab or a click. For a lookup that report windows open many times a day, that is the gap. The natural gestures of double-click and Enter on a row, and arrow into the list, are missing.

I want every new path to go through btnSec_Click rather than repeat its body. That keeps one definition of a valid pick: a focused row with a non-null Kodu. It also keeps one place that copies the value and sets DialogResult. So the double-click and Enter cases inherit the existing "stay open if nothing usable is focused" behaviour for free. Setting AcceptButton to btnSec would be another option, but I reject that. Enter in the search box already means "search", and AcceptButton would fight that handler.

For the double-click, the view's DoubleClick event fires wherever the mouse is inside the view, including column headers, the empty area below the last row and the indicator. Treating a header double-click as "pick the focused row" would be surprising. So I compute a GridHitInfo with gridView1.CalcHitInfo from the mouse position, converted into gridControl1's client coordinates. I act only when InRowCell is true. That needs DevExpress.XtraGrid.Views.Grid.ViewInfo as a new using. The library is already referenced, since the file uses DevExpress.XtraGrid types by full name.

Enter is handled on gridView1's KeyDown. I mark it handled so the grid does no navigation of its own before the dialog closes. In the search box, Down moves focus to gridControl1 only when gridView1.RowCount is greater than zero, and that key is marked handled too. With an empty result list focus stays put, so the user can keep editing the text. Enter there still runs Listele exactly as before, because that branch comes first and is unchanged.

Here are two examples. Suppose the list shows a row with Kodu "M001" and the user double-clicks its name cell. Today hedef.Text is unchanged and the dialog stays open. Under the new lines btnSec_Click runs, hedef.Text becomes "M001" and DialogResult is OK, so the caller's ShowDialog returns. Now suppose the user double-clicks the "Kodu" column header. InRowCell is false and nothing happens, the same as today. If the user presses Enter in the grid of an empty list, GetFocusedRowCellValue gives null, btnSec_Click returns early and the dialog stays open.

Nothing callers depend on changes. The constructor, the SQL, Listele and the gridControl1 field that a test reaches by reflection all keep their shape. The test that assigns a DataSource to gridControl1 still works. The only wiring is two more event subscriptions on gridView1 next to where its GridControl is set in InitializeComponent. The header comment names only Seç as the way to choose, so I extend it to mention double-click and Enter in the grid.

A test should pin down three behaviours. Give the grid a DataTable with one row, focus it, and raise the view's KeyDown with Enter. hedef should then hold the row's Kodu and DialogResult should be OK. With an empty table the same key should leave DialogResult as None. Down in the search box should move focus only when RowCount is positive. The double-click path depends on the real mouse position, so it is harder to drive headlessly and is probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Serves as the base lookup dialog for the customer and stock lookups. The constructor fixes the
  * target box, the connection string and the SQL. Listele runs that SQL on load, on Ara and on
- * Enter, matching the typed text anywhere in Kodu or the name column. Seç copies the focused row's
- * Kodu into the caller's box and closes the dialog with OK.
+ * Enter, matching the typed text anywhere in Kodu or the name column. Seç, a double-click on a row
+ * or Enter in the grid copies the focused row's Kodu into the caller's box and closes the dialog
+ * with OK. Down in the search box moves focus into the result list when it has rows.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace JalmeFen.Module
 {
@@ -45,6 +47,12 @@
         void txtAra_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) Listele(sender, e);
+            else if (e.KeyCode == Keys.Down && gridView1.RowCount > 0)
+            {
+                // Lets the user go from the typed search straight into the results by keyboard.
+                gridControl1.Focus();
+                e.Handled = true;
+            }
         }
 
         void btnSec_Click(object sender, EventArgs e)
@@ -55,6 +63,21 @@
             hedef.Text = kod.ToString();
             // Setting DialogResult on a dialog opened with ShowDialog closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data cell picks the row; headers and the empty area are ignored.
+            GridHitInfo bilgi = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (bilgi.InRowCell) btnSec_Click(sender, e);
+        }
+
+        void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Same rules as Seç: without a usable focused row the dialog stays open.
+            btnSec_Click(sender, e);
+            e.Handled = true;
         }
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -101,6 +124,8 @@
             this.gridColumnKodu,
             this.gridColumnAdi});
             this.gridView1.GridControl = this.gridControl1;
+            this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             this.gridColumnKodu.Caption = "Kodu";
             this.gridColumnKodu.FieldName = "Kodu";
             this.gridColumnKodu.OptionsColumn.AllowEdit = false;
